Looking up the saturation pressure only works for CO2 contents that have their own row in the table. Asking for 6.1 g/l gives 0 bar, although the table covers 6.0 and 6.2 g/l, and that 0 looks like a real setting for a pressure controller. For any CO2 content between two rows we want a sensible pressure in between, accurate to whole mbar. Contents with their own row must keep exactly today's pressures. Contents outside the table and temperatures outside 1 to 35 °C still give 0. Finding the CO2 content from a pressure stays an exact match.

GetPressureBar looks up its row with TryGetValue on a dictionary keyed by a double. If the CO2 content is not one of the keys, the method returns 0 straight away, and the comment above that check says so outright: 6.1 is not a row and returns 0 rather than a value between the 6.0 and 6.2 rows. So the table holds data on both sides of the requested content, and the method still answers as if it knew nothing.

That 0 is a poor answer because it is a plausible number. The return type is a bare double, so nothing marks it as "not found". ForecastSettings multiplies the result by 1000 and stores it through Convert.ToInt32, which means an unknown content ends up as a saturation pressure of 0 mbar without any complaint. For drinks carbonated to 6.1 g/l that is far off, while the true figure must lie close to its two neighbours.

Taking 20 °C as the example, 6.2 g/l gives 2.79 bar, and ForecastSettings turns that into 2790 mbar. The 6.0 row holds 2.72 bar at the same temperature. Under the present lines 6.1 g/l gives 0. With interpolation it lies halfway, so it gives 2.755 bar, or 2755 mbar if it is stored the same way. At 2 °C, 6.2 g/l keeps giving 1.11 bar, hence 1110 mbar, because it has its own row.

I choose straight-line interpolation between the nearest row below and the nearest row above. The rows are fairly close together between 5.0 and 6.2 g/l, and pressure changes smoothly with CO2 content, so a line between two neighbours is a reasonable estimate. Returning the nearest row instead would be simpler, but 6.1 would then be a tie and the result would jump at some arbitrary point between two rows. Replacing the table with a physical formula is the other route, but it would shift the pressures that existing contents get today, and that is not wanted.

The exact lookup therefore stays first. When the content is a key, the table entry comes back with no arithmetic and no rounding applied to it. This matters beyond tidiness: TryGetCo2FromPressure is described as matching exactly this pressure, so an entry that went through a needless calculation could differ in the last bit and no longer be found. Only a content that misses the dictionary reaches the interpolation.

For the interpolated result I round to three decimals in bar, which is whole mbar. The controller's saturation pressures are stored as integers in mbar, so finer digits would be lost there anyway. Rounding to two decimals would look more like the table, but 2.755 is a midpoint at that precision, and whether it became 2.75 or 2.76 would depend on floating-point noise. Three decimals avoid that for the halfway case and keep the stored value at 2755. I give the number of decimals a named constant so the link to mbar is written down.

Finding the neighbours needs some care, because the table is a dictionary and its rows are not in ascending order of CO2. I cannot take the entry before and after some position. A single pass over the keys settles it: keep the largest key that is still below the requested content and the smallest key that is still above it. Sorting the keys, or changing the dictionary to a sorted type, would also work, but with eight rows a scan is cheap, and it leaves the enumeration order that the reverse lookup walks through as it is.

Starting the two candidates at negative and positive infinity makes the missing-neighbour case easy to see. If either one is still infinite after the scan, the content lies below the lowest or above the highest row, and the method returns 0 as it does now. I don't want to extrapolate there. The table says nothing about 3.0 or 9.0 g/l, and extending a line past the last pair would present a guess as data. NaN also ends up with 0, since it is no key and every comparison with it is false.

Temperature keeps its present rule. The check that rejects anything below 1 or above the row's length moves into a small private method that reads one row, so the exact path and the interpolated path both apply the same limits. At 40 °C both neighbouring rows give 0, and interpolating between 0 and 0 gives 0 again, so no extra branch is needed. The temperature parameter is an int, so there is nothing to interpolate in that direction.

One side effect is welcome. A content that was calculated and misses a key by a tiny floating-point error, say something just above 6.2, falls to 0 today. With the new lines it lies between two rows, at a distance from the lower one that is far below a mbar, so the rounded result is that row's pressure. The exception is an error that pushes a content just past the outermost rows, 4.0 and 7.5 g/l. That still counts as outside, and I accept it rather than add a tolerance nobody has asked for.

I leave TryGetCo2FromPressure exact on purpose. The desktop view model for pressure controllers calls it for both saturation pressures, and it also loops over GetCo2Values, so it probably uses the answer to recognise one of the offered contents. If the reverse lookup started returning 6.1, that code could receive a content it doesn't offer. An interpolated pressure is therefore only recognised if its rounded value happens to equal an entry, and I state that in the method's summary so the asymmetry doesn't surprise anyone.

The same view model passes a CO2 content to GetPressureBar for both saturation pressures. As long as that content comes from GetCo2Values, which probably holds there, it has its own row and gets the very pressure it gets today. The signature stays the same, so nothing needs adjusting on that side. The only calls that notice a difference are those with a content strictly between two rows, and those receive a pressure instead of 0.

Several comments become wrong once this works and have to follow. The one in ForecastSettings says an unknown CO2 value stores 0 mbar, which now only holds for contents outside the rows. The summary of GetCo2Values says a value missing from Build gives a pressure of 0, which is no longer true in general. Listed values should still be keys, though, because only those are returned unrounded and can be found again by the reverse lookup, so the summary should give that reason instead.

A test should pin down 6.1 g/l at 20 °C as 2.755 bar, and 6.2 g/l at 2 and 20 °C as exactly 1.11 and 2.79. It should also check that contents below 4.0 and above 7.5 g/l give 0, and that temperatures 0 and 36 give 0 both for a content with a row and for one between rows. One more useful case is 7.0 g/l, whose neighbours 6.2 and 7.5 are far apart, since its pressure has to lie strictly between theirs. Finally, every content from GetCo2Values should still survive the round trip through TryGetCo2FromPressure at a few temperatures, provided no two rows share a pressure there.

@@ -3,7 +3,8 @@
  * ForecastSettings. Its two saturation pressures come from a table of CO2 content, temperature and
  * pressure. Later controllers copy a remembered template through NextInit, and InitUpdate carries
  * a changed template over. Build creates the table on first use and stores it in a field.
- * GetPressureBar and TryGetCo2FromPressure both read that one table.
+ * GetPressureBar and TryGetCo2FromPressure both read that one table. For a CO2 content between two
+ * rows, GetPressureBar interpolates. TryGetCo2FromPressure only finds entries of the table itself.
  */
 using ObsaTra.Model.Data;
 
@@ -73,8 +74,9 @@
             // table.
             double co2gl = GetCo2Values()[2];
 
-            // At 2 °C the 6.2 g/l row gives 1.11 bar, so this stores 1110 mbar. An unknown CO2
-            // value or temperature makes GetPressureBar return 0, which stores 0 mbar.
+            // At 2 °C the 6.2 g/l row gives 1.11 bar, so this stores 1110 mbar. A CO2 value
+            // between two rows would store an interpolated pressure. A CO2 value or temperature
+            // outside the table makes GetPressureBar return 0, which stores 0 mbar.
             clonePressureController.SaturationPress1Mbar = Convert.ToInt32(GetPressureBar(2, co2gl) * 1000);
             // 20 °C at 6.2 g/l is 2.79 bar, giving 2790 mbar.
             clonePressureController.SaturationPress2Mbar = Convert.ToInt32(GetPressureBar(20, co2gl) * 1000);
@@ -97,8 +99,9 @@
         }
 
         /// <summary>
-        /// Each value here is also a key in Build. GetPressureBar only finds a row by exact double
-        /// equality, so a value missing from Build gives a pressure of 0.
+        /// Each value here is also a key in Build, so GetPressureBar returns the table entry
+        /// unchanged and TryGetCo2FromPressure can find it again. A value missing from Build would
+        /// only get an interpolated pressure, or 0 if it lies outside all rows.
         /// </summary>
         internal List<double> GetCo2Values()
         {
@@ -118,8 +121,15 @@
         /// <summary>
         /// Tabelle: Kohlensäure x (g/l), Temp (°C), Absoluter Druck (bar)
         /// Referenzkarbonisierung: 5g/l
+        /// Die Zeilen sind nicht nach Kohlensäure sortiert.
         /// </summary>
         private Dictionary<double, List<KeyValuePair<int, double>>> table;
+
+        /// <summary>
+        /// Interpolated pressures are rounded to this many decimals in bar. Three decimals are
+        /// whole mbar, the unit in which the controller stores its saturation pressures.
+        /// </summary>
+        private const int InterpolatedBarDecimals = 3;
 
         /// <summary>
         /// Builds eight rows keyed by CO2 in g/l. Each row holds 35 pressures in bar, for 1 °C to
@@ -208,10 +218,12 @@
 
         /// <summary>
         /// Liefert den benötigten Druck in bar für die gewählte Kohlensäure und gewählte Temperatur.
+        /// Hat die Kohlensäure keine eigene Tabellenzeile, wird zwischen den beiden benachbarten
+        /// Zeilen linear interpoliert und auf ganze mbar gerundet.
         /// </summary>
         /// <param name="temperatureC">1 .. 35</param>
-        /// <param name="co2gl">z.B. 5g/l, 6g/l</param>
-        /// <returns>Druck in bar</returns>
+        /// <param name="co2gl">4.0 .. 7.5, z.B. 5g/l, 6.1g/l</param>
+        /// <returns>Druck in bar, 0 außerhalb der Tabelle</returns>
         internal double GetPressureBar(int temperatureC, double co2gl)
         {
             // The table is built once, on the first call to this method or to
@@ -221,12 +233,36 @@
                 table = Build();
             }
 
-            // The key must match exactly. For example, 6.1 is not a row and returns 0 rather than
-            // a value between the 6.0 and 6.2 rows.
-            if (!table.TryGetValue(co2gl, out List<KeyValuePair<int, double>> list))
+            // A CO2 value with its own row gives the table entry as it stands, without any
+            // arithmetic. TryGetCo2FromPressure compares for equality and relies on that.
+            if (table.TryGetValue(co2gl, out List<KeyValuePair<int, double>> row))
+            {
+                return GetRowPressureBar(row, temperatureC);
+            }
+
+            // Below the lowest or above the highest row there is nothing to interpolate between.
+            // The table is not extrapolated.
+            if (!TryGetNeighbourRows(co2gl, out double lowerCo2gl, out double upperCo2gl))
             {
                 return 0;
             }
+
+            // For a temperature outside the table both pressures are 0, and so is the result.
+            double lowerBar = GetRowPressureBar(table[lowerCo2gl], temperatureC);
+            double upperBar = GetRowPressureBar(table[upperCo2gl], temperatureC);
+
+            // Example: 6.1 g/l at 20 °C lies halfway between 2.72 bar (6.0 g/l) and 2.79 bar
+            // (6.2 g/l), giving 2.755 bar.
+            double share = (co2gl - lowerCo2gl) / (upperCo2gl - lowerCo2gl);
+
+            return Math.Round(lowerBar + share * (upperBar - lowerBar), InterpolatedBarDecimals);
+        }
+
+        /// <summary>
+        /// Reads the pressure in bar for one temperature from a single row of the table.
+        /// </summary>
+        private static double GetRowPressureBar(List<KeyValuePair<int, double>> list, int temperatureC)
+        {
 
             // Each row has 35 entries, so any temperature below 1 or above 35 returns 0. It does
             // not clamp to the nearest entry.
@@ -241,9 +277,36 @@
         }
 
         /// <summary>
+        /// Finds the nearest row below and the nearest row above a CO2 content in g/l that has no
+        /// row of its own. Returns false if one of the two is missing. In that case the missing
+        /// side is infinite and must not be used as a key.
+        /// </summary>
+        private bool TryGetNeighbourRows(double co2gl, out double lowerCo2gl, out double upperCo2gl)
+        {
+            lowerCo2gl = double.NegativeInfinity;
+            upperCo2gl = double.PositiveInfinity;
+
+            // The rows are not sorted by CO2 content, so every key has to be looked at.
+            foreach (double rowCo2gl in table.Keys)
+            {
+                if (rowCo2gl < co2gl && rowCo2gl > lowerCo2gl)
+                {
+                    lowerCo2gl = rowCo2gl;
+                }
+                else if (rowCo2gl > co2gl && rowCo2gl < upperCo2gl)
+                {
+                    upperCo2gl = rowCo2gl;
+                }
+            }
+
+            return !double.IsInfinity(lowerCo2gl) && !double.IsInfinity(upperCo2gl);
+        }
+
+        /// <summary>
         /// Reverse lookup that searches every row for an entry at exactly this temperature and
-        /// exactly this pressure. Pressures that are not in the table, such as computed or rounded
-        /// values, never match.
+        /// exactly this pressure. Pressures that are not in the table never match. This includes
+        /// the values GetPressureBar interpolates between two rows, unless the rounded value
+        /// happens to equal an entry.
         /// </summary>
         internal bool TryGetCo2FromPressure(int temperatureC, double pressureBar, out double co2gl)
         {
